Deleting a reference always looks successful to the caller, even when nothing changed on the server. If the data-links group, data link, database account or its references cannot be found remotely, the server-side removal and the Update are skipped without a word. The local item is still deleted, so the reference disappears from the tree while it may still exist on the server. The delete action should tell its caller whether the server was actually changed, so the action window can warn the user. Existing callers that ignore the outcome must keep working unchanged.

Right now `Remove` does three things in order. It opens the remote XDLO through `CDComXDLOClass.GetRemoteXDLO`. It walks the remote tree by name, from the data-links groups to the group, its data links, the data link, its database accounts, the database account and finally its references. If every level is there, it removes the reference named by `Name.ToString()` and commits with `CDComXDLO.Update(pXDLO)`. Then, with no condition at all, it calls `Delete()` and `ProcessReferenceRemoved(this)` on the owning data-links group. The method is `void`, and the remote branch is six nested `if` blocks that record nothing.

The gap is in how the two halves connect. Suppose any `Find` or `Get...` call returns null, for example because the database account was renamed on the server or the group name no longer matches. Then the remote part quietly does nothing, yet the local half still runs. The caller cannot tell "removed everywhere" apart from "removed only from the local cache". The action window just calls `reference.Remove();` and has nothing to show the user. After the next reload the reference will probably come back, because it was never deleted on the server.

The useful, minimal feature is for `Remove` to report what happened: `true` when the reference was removed remotely and `Update` ran, `false` when only the local item was deleted. I want to keep the local behaviour exactly as it is. The local delete and the group notification still happen in both cases. Changing that would change what callers see today, and the task does not ask for it.

I did think about other shapes. One is to throw when the remote path is missing. That would break the existing caller, which does not expect an exception there. It would also stop the local cleanup, which is a behaviour change. Another is to skip the local delete when the remote side is missing. That leaves a stale item in the tree that the user just asked to delete, and the caller would still have no signal. A separate property that holds the last outcome would be state on a registered, cached item, and that is fragile. A return value is the smallest signal and costs existing callers nothing. A C# statement call `reference.Remove();` compiles the same whether the method returns `void` or `bool`.

To make the return value honest, I pull the tree walk into a private helper that takes the `IXDLOCOM` and returns the database account's `IReferences`, or null as soon as a level is missing. I write it with early returns instead of the six-deep nesting, which makes it clear which levels are checked. Each level is checked exactly as before. The only level still not checked is the `IDataLinksGroups` returned by `GetDLGroups()`, which was not checked in the original either, so it keeps its current behaviour. The walk keeps using the same names as today: `DBAccount.DataLink.DataLinksGroup.Name`, `DBAccount.DataLink.Name` and `DBAccount.Name`. I keep the existing comment about locating the path purely by names, moved into the helper.

With the helper in place, `Remove` reads in a flat way. It gets the references. If they are not null, it removes by `Name.ToString()`, calls `Update` and sets a local flag. Then it runs `Delete()` and `ProcessReferenceRemoved(this)` as before and returns the flag. The order of operations does not change. The remote removal and `Update` still come before the local delete. So if `Update` throws, the exception still propagates before `Delete()` runs, just as it does now, and the method never returns `false` in that case. The unused `pDatabase` local stays where it is. Cleaning it up is not part of this task.

The comments have to follow the code. The file header says that after the remote work, `Remove` deletes the local item and notifies the group. I extend that sentence to say it also reports whether the server was changed. The comment above the local delete says it happens "whether or not the remote removal happened". That stays true, and I add that the result tells the caller which case occurred. I also add an XML summary and a `returns` tag to `Remove`, so the meaning of `true` and `false` is documented where callers look.

Here is an example where the whole path exists. Say the group is "Sales", the data link is "CRM", the database account is "crm_owner" and the reference is "DOMAIN\jdoe". Today the reference "DOMAIN\jdoe" is removed from the server, `Update` is called, the item is deleted locally and the group is notified, and the caller gets nothing back. After the change the same four effects happen, and `Remove()` returns `true`.

Now an example where the database account "crm_owner" no longer exists under "CRM" on the server. Today `pDBAccs.Find("crm_owner")` returns null, nothing is removed remotely, `Update` is not called, and the item is still deleted locally and the group notified, with no result. After the change the helper returns null at that level. `Update` is still not called, and the local delete and notification still happen. `Remove()` returns `false`, so the action window can tell the user that the server was not touched.

Most of the other uses of this class only call `GetInstance` and read `DBAccount` and its properties, and I leave those alone. The `BLEAction` attribute on `Remove` is kept with the same action name. The dispatcher behind that attribute probably calls the method through reflection. If so, a `bool` return should be harmless, since reflection hands back the result as an object and a caller that ignores it sees no difference. That still has to be checked against whoever resolves `BLEAction` methods. `XDLOPermission` stays on the method unchanged.

A test should fix both outcomes. With a remote stub where every level resolves, `Remove` returns `true`, calls `IReferences.Remove` with the item's name, calls `Update` once, and removes the item from `BLEDatabase`. With stubs that return null at each level in turn (group, data links, data link, database accounts, database account, references), `Remove` returns `false`, never calls `Update`, and still deletes the item locally and notifies the group. A third case should make `Update` throw and check that the exception propagates and the local item is still registered.

@@ -2,8 +2,9 @@
  * Represents the link between a database account and an NT account, cached in the BLEDatabase
  * registry under a key built from the database account and the NT account's name. Remove walks the
  * remote tree from data-links group to data link, database account and references, deletes the
- * reference by name and commits with Update. It then deletes the local item and tells the owning
- * data-links group that the reference was removed.
+ * reference by name and commits with Update. It then deletes the local item, tells the owning
+ * data-links group that the reference was removed, and reports to the caller whether the server
+ * side was actually changed or only the local item was deleted.
  */
 using System.Collections.Generic;
 
@@ -87,56 +88,88 @@
 
         #region OPERACIONES DE NEGOCIO
 
+        /// <summary>
+        /// Removes the reference from the server, when it can be located there, and then always
+        /// deletes the local item and notifies the owning data-links group.
+        /// </summary>
+        /// <returns>true if the reference was removed on the server and the change committed with
+        /// Update; false if the remote path was not found and only the local item was deleted.</returns>
         [BLEAction(ActionDatabaseDeleteReference)]
         [XDLOPermission()]
-        public void Remove()
+        public bool Remove()
         {
             remoteclient.CDComXDLOClass CDComXDLO = new remoteclient.CDComXDLOClass();
             remoteclient.IXDLOCOM pXDLO = CDComXDLO.GetRemoteXDLO();
 
             BLEDatabase pDatabase = BLEDatabase.GetInstance();
 
+            bool removedRemotely = false;
+
+            // If any level of the remote path is missing, the remote removal and Update are
+            // skipped and the result stays false.
+            remoteclient.IReferences pReferences = FindRemoteReferences(pXDLO);
+            if (pReferences != null)
+            {
+                // Only this one reference is removed, and Update runs right after to commit the
+                // change.
+                pReferences.Remove(Name.ToString());
+                CDComXDLO.Update(pXDLO);
+                removedRemotely = true;
+            }
+
+            // The local item is deleted and the group notified whether or not the remote removal
+            // happened; the result tells the caller which case occurred.
+            Delete();
+            dbAccount.DataLink.DataLinksGroup.ProcessReferenceRemoved(this);
+
+            return removedRemotely;
+        }
+
+        #endregion
+
+        #region METODOS PRIVADOS
+
+        /// <summary>
+        /// Walks the remote tree from data-links group to data link and database account, and
+        /// returns the references of that database account, or null when any level is missing.
+        /// </summary>
+        /// <param name="pXDLO"></param>
+        private remoteclient.IReferences FindRemoteReferences(remoteclient.IXDLOCOM pXDLO)
+        {
             remoteclient.IDataLinksGroups pDLGs = pXDLO.GetDLGroups();
             // The remote path is located purely by names taken from the local database account and
             // its data link and group.
             remoteclient.IDataLinksGroup pDLGroupRef = pDLGs.Find(this.DBAccount.DataLink.DataLinksGroup.Name);
-
-            // Each level is checked for null; if any is missing, the remote removal and Update are
-            // skipped.
-            if (pDLGroupRef != null)
+            if (pDLGroupRef == null)
             {
-                remoteclient.IDataLinks pDLinks =
-                    pDLGroupRef.GetDataLinks();
-                if (pDLinks != null)
-                {
-                    remoteclient.IDataLink pDataLink = pDLinks.Find(this.DBAccount.DataLink.Name);
-                    if (pDataLink != null)
-                    {
-                        remoteclient.IDBAccounts pDBAccs = pDataLink.GetDBAccounts();
-                        if (pDBAccs != null)
-                        {
-                            remoteclient.IDBAccount pDBAcc = pDBAccs.Find(this.DBAccount.Name);
-                            if (pDBAcc != null)
-                            {
-                                remoteclient.IReferences pReferences = pDBAcc.GetReferences();
-                                if (pReferences != null)
-                                {
-                                    // Only this one reference is removed, and Update runs right
-                                    // after to commit the change.
-                                    pReferences.Remove(Name.ToString());
-                                    CDComXDLO.Update(pXDLO);
-                                }
-                            }
-                        }
-                    }
-                }
+                return null;
             }
 
-            // The local item is deleted and the group notified whether or not the remote removal
-            // happened.
-            Delete();
-            dbAccount.DataLink.DataLinksGroup.ProcessReferenceRemoved(this);
+            remoteclient.IDataLinks pDLinks = pDLGroupRef.GetDataLinks();
+            if (pDLinks == null)
+            {
+                return null;
+            }
 
+            remoteclient.IDataLink pDataLink = pDLinks.Find(this.DBAccount.DataLink.Name);
+            if (pDataLink == null)
+            {
+                return null;
+            }
+
+            remoteclient.IDBAccounts pDBAccs = pDataLink.GetDBAccounts();
+            if (pDBAccs == null)
+            {
+                return null;
+            }
+
+            remoteclient.IDBAccount pDBAcc = pDBAccs.Find(this.DBAccount.Name);
+            if (pDBAcc == null)
+            {
+                return null;
+            }
+
+            return pDBAcc.GetReferences();
         }
 
         #endregion
